Buying scratch cards only works one card at a time. A player who wants, say, five Common cards has to buy five times. Each purchase charges separately, rewrites the saved stack and refreshes the count. If the money runs out partway through, the player ends up with some of the cards and an error message.

Please add a way to buy several cards of the same price and rarity at once. It should be all or nothing: check the full cost up front, then charge, refresh and save once. Existing single-card purchases must behave exactly as they do now.

Today BuyNewScratchCard handles exactly one card. It compares AccountManager.Instance.Balance against price with strict less-than. On a shortfall it enqueues the "Not Suficient Funds!" failure notification, plays the error sound and returns. Otherwise it pushes one new ScratchCard onto ScratchCardInventory and charges the price. It then writes "x" plus the stack count into m_ScratchCountTxt, tells TopPanelUI the new count and calls SaveScratchCards. Any caller that wants a batch has to loop over this method. That gives one balance check, one charge, one label update and one full PlayerPrefs rewrite per card, and no guarantee that the whole batch is affordable.

Take a concrete case: a balance of 5000 and Common cards at 2000 each, bought three times. The first two calls succeed and leave 1000. The third fails the check, so the player sees the failure notification with two cards and a balance of 1000, and the stack was saved twice. What the player usually means is "three or none". With the new behaviour, asking for three at 2000 gives a total of 6000, which is more than 5000. The same notification appears and nothing is pushed, charged or saved. With a balance of 6000, all three cards are pushed, 6000 is charged in one ChangeBalance call, and the label reads "x3" if the stack was empty before.

The change gets its own public method, BuyNewScratchCards, which takes a quantity after price and rarity. The existing BuyNewScratchCard keeps its signature and simply delegates with a quantity of 1. That keeps every current caller compiling unchanged: the shop buttons buying single cards at 2000 through 500000, and RewardManager granting a free card with price 0. Adding an optional quantity parameter to the existing method was also possible. An overload-free separate name is clearer at call sites, though, and avoids changing the method's binary signature.

The single-card path has to stay identical, so I check it carefully. For quantity 1, totalPrice is price * 1. The overflow test `quantity > int.MaxValue / price` is false for any positive price, because the quotient is at least 1. The balance check, the notification text, the sound, and the order of push, then charge, then label, top panel and save are all the same as before. A price of 0 skips the overflow test entirely and charges 0, as the free-card grant expects.

Edge cases: a quantity of zero or less returns immediately. It shows no notification and touches nothing, since there is nothing to buy. A very large quantity could make price * quantity wrap around to a small or negative int, which would pass the balance check and credit the player instead of charging them. So I treat a total that does not fit in an int as unaffordable and route it through the same failure branch. Negative prices are not passed by any current caller. I leave them as the existing code does and guard only the positive case, since Math.Abs on int.MinValue would itself throw. Each card is built with the two-argument ScratchCard constructor, just as one is today, so reward rarities still come from RewardManager.Instance.AllRarities and the reward count still follows the card rarity.

I considered refreshing the label and saving inside the push loop so the batch reuses the single-card code literally. That would bring back the repeated PlayerPrefs writes this change is meant to avoid. Pushing all cards first and then doing one refresh and one SaveScratchCards is enough. Save serialises the whole stack anyway, and the stored "price rarity rewardRarities;" format does not change, so existing saves still load.

The inline comments move into the new method and now speak about the total and about the count being read once. The header comment at the top of the class gains a mention that several cards can be bought at once, so it stays accurate.

A test should pin down several things. Buying three Common cards at 2000 with a balance of 6000 leaves three cards and a balance of 0. The same request with 5000 leaves the stack and the balance untouched. A quantity of 0 changes nothing. A price near int.MaxValue with a quantity of 2 is rejected rather than charged a wrapped amount. BuyNewScratchCard with a single card behaves exactly as before, including the zero-price grant.

@@ -2,7 +2,8 @@
  * Keeps the player's scratch cards and drives the ticket menu that buys and opens them. The
  * constructor registers itself as the shared instance, binds the menu's labels and buttons, and
  * then restores the saved cards from PlayerPrefs. Cards sit in a stack, so the newest card is
- * opened first. Buying or creating a card pushes it, opening one pops it, and both paths then
+ * opened first. Buying a card (or several of the same kind at once) or creating one pushes it,
+ * opening one pops it, and both paths then
  * refresh the count label and top panel and write the whole stack back to PlayerPrefs. Opening a
  * card asks RewardManager for rewards based on the card's reward count and rarities, then shows
  * them.
@@ -103,20 +104,42 @@
     /// <param name="rarity">How rare the card is.</param>
     public void BuyNewScratchCard(int price, RewardManager.Rarity rarity)
     {
-        // The check uses strict less-than, so a balance exactly equal to the price is enough. On
+        BuyNewScratchCards(price, rarity, 1);
+    }
+
+    /// <summary>
+    /// Generates several scratch cards of the same price and rarity into the players inventory,
+    /// charging for all of them at once. Either every card is bought or none is.
+    /// </summary>
+    /// <param name="price">What each scratch card cost the player.</param>
+    /// <param name="rarity">How rare the cards are.</param>
+    /// <param name="quantity">How many cards to buy. Zero or less buys nothing.</param>
+    public void BuyNewScratchCards(int price, RewardManager.Rarity rarity, int quantity)
+    {
+        if (quantity <= 0)
+            return;
+
+        // A total too large for an int can never be afforded, so it fails like any other shortfall.
+        bool overflows = price > 0 && quantity > int.MaxValue / price;
+        int totalPrice = overflows ? 0 : price * quantity;
+
+        // The check uses strict less-than, so a balance exactly equal to the total is enough. On
         // failure nothing is pushed or charged.
-        if (AccountManager.Instance.Balance < price)
+        if (overflows || AccountManager.Instance.Balance < totalPrice)
         {
             NotificationManager.Instance.CreateAndEnqueueNotification(Notification.NotificationType.Failure ,"Not Suficient Funds!", 2f);
             AudioManager.Instance.PlayEffect(ResourcesManager.GameAudio.UI_Error_Subtle_Deep_stereo);
             return;
         }
 
-        // The card is pushed before the balance is charged. The label, top panel and save all read
-        // the new stack count, e.g. "x3" after a third card.
-        ScratchCard newScratchCard = new ScratchCard(price,rarity);
-        ScratchCardInventory.Push(newScratchCard);
-        AccountManager.Instance.ChangeBalance(-price);
+        // The cards are pushed before the balance is charged. The label, top panel and save then
+        // read the new stack count once, e.g. "x3" after buying three cards into an empty stack.
+        for (int i = 0; i < quantity; i++)
+        {
+            ScratchCard newScratchCard = new ScratchCard(price,rarity);
+            ScratchCardInventory.Push(newScratchCard);
+        }
+        AccountManager.Instance.ChangeBalance(-totalPrice);
         m_ScratchCountTxt.text = "x" + ScratchCardInventory.Count.ToString();
 
         TopPanelUI.Instance.SetTicketNumber(ScratchCardInventory.Count);
